When a channel method finishes, every message queued on the web session goes straight back to the client under the "Administrative" target. A channel has no say in this. It cannot address the messages to another part of the client, and it cannot keep a call that is a poor place for messages, such as a background refresh, from delivering them.

Let a channel method choose the target for the messages its call delivers, or leave them queued for a later call. Channels that choose nothing must behave exactly as they do today.

The delivery of queued messages sits entirely in the explicit PostInvoke implementation on Channel. It reads the new messages from the web session, and for each one writes a ChannelMessage whose Target is the literal "Administrative". Nothing in that path asks the channel anything, so the outcome is the same for every method of every channel.

Because PostInvoke is implemented explicitly, and the justification on its suppression attribute says derived classes should not be able to access it, a subclass has no sanctioned way to adjust the step. The real gap is therefore a missing input to PostInvoke. The delivery mechanism itself is fine, and I want to leave it closed while giving derived channels two small settings that it consults.

The first setting is the target. I add a protected MessageTarget property that starts out as "Administrative" and is used for every message the call writes. The second is HoldMessages, a protected flag that is false by default. When a method sets it, PostInvoke returns before it touches the session, so nothing is read and nothing is written for that call.

Plain instance properties are enough because the class remarks already state that every channel method invoked from a client runs on a fresh instance. A value set inside a method body therefore applies to that call and is gone with the instance, so there is nothing to reset. The alternative suggested by the PostInvoke signature is a virtual hook taking the MethodInfo and the parameters. That would push channels into comparing method names in an override, far from the method that knows what it wants. Setting a property in the method itself reads better and also covers decisions made halfway through the work.

Take a method that queues the text "Import finished". Under the present lines PostInvoke writes one message with Target "Administrative" and that text, whatever the method is. Under the new lines the same method, left untouched, gives the same message. If it first sets MessageTarget to "Scheduler", the message is written with Target "Scheduler" and the text "Import finished". With two texts queued, both carry "Scheduler", since the target belongs to the call and not to a single message.

Now take a method that sets HoldMessages to true while "Import finished" is queued. Today the message goes out with that response regardless. With the new check PostInvoke returns at once, so no ChannelMessage is written. The position of the check matters: ReadNewMessages, going by its name, probably hands out each message only once, so reading first and then declining to write would lose the text. By not reading at all, the message is still new when the next call that does not hold comes along, and that call delivers it.

There is a consequence to spell out. The target is taken from the call that delivers, not from the call that queued. If one method holds a message and the next one sets MessageTarget to "Scheduler", the held message goes to "Scheduler" too. Remembering a target for each message would mean changing what the web session stores, which reaches well beyond this class. I prefer to state the rule in the property documentation, so that an author who uses both settings knows what to expect.

MessageTarget needs a defined answer for null and for an empty string. A message without a target probably reaches nobody on the client, which would be a silent loss. I let the setter treat both values as a return to the default, so assigning null after "Scheduler" gives "Administrative" again. That is also a natural way for a method to undo an earlier choice, and it means PostInvoke can use the value as it stands. The literal moves into a private constant, because the initial value and the fallback must never drift apart.

Existing channels are the main compatibility concern. AccountManagementChannel, SchedulerChannel, TimelineChannel and many others derive from Channel, and several of them are sealed. They gain two protected members and lose nothing, no new abstract member forces work on them, and the constructor situation is unchanged. A subclass that happens to declare a member with one of the two names would get a hiding warning, which is worth a quick search. Since neither property is public, they should not turn up as something a client can invoke, though how channel methods are discovered still has to be checked.

I make no attempt to validate the target against a list. Which targets the client listens for is decided on the client side, and the base class has no knowledge of it. A mistyped target will be written as given, so the documentation says that the client has to handle the chosen value.

Some comments have to move with the behaviour. The comment in PostInvoke says that any messages queued during the call go back in the same response, which is no longer true for a call that holds them. The one in the loop says every message gets the "Administrative" target, which becomes wrong as soon as a method picks another. I reword both, and I add a remark to the class and to the Session property, since Session is where an author goes to queue a message and so is where the two settings should be found.

Tests should use a small derived channel and a stubbed web session. With nothing set, two queued texts must give two messages, in order, both with Target "Administrative". With a target set, both must carry it; with null or an empty string assigned, both must carry "Administrative" again. With HoldMessages set, nothing may be written and ReadNewMessages must not be called, and a second channel instance on the same session must then deliver the texts. A null result from ReadNewMessages should still write nothing.

@@ -17,9 +17,19 @@
     /// Every channel method that is invoked from a client application is a fresh instance of a channel.
     /// Each channel gets injected the dependent services that it requires. Therefore, each channel has access
     /// to each service through its 'Services' property.
+    /// <para>
+    /// Messages that are queued on the web session go back to the client after the channel method. The
+    /// method can direct them with <see cref="MessageTarget"/> or leave them queued with
+    /// <see cref="HoldMessages"/>. As every call has its own instance, both settings last for one call.
+    /// </para>
     /// </remarks>
     public abstract class Channel : Base.Channels.ChannelBase, IChannelPostInvoke
     {
+        /// <summary>
+        /// The target that queued messages are sent with unless the channel method chooses another one.
+        /// </summary>
+        private const string DefaultMessageTarget = "Administrative";
+
         /// <summary>
         /// Each field caches the service the matching property resolves, so a channel instance asks
         /// the service locator at most once per property; a null result is not cached and is
@@ -30,6 +40,12 @@
         private ICrmSession _crmSession;
         private ICrmBaseSession _crmBaseSession;
         private IWebSession _webSession;
+
+        /// <summary>
+        /// Holds the target for the messages that this call delivers. It is never null or empty,
+        /// because the matching property puts the default target in place of such a value.
+        /// </summary>
+        private string _messageTarget = DefaultMessageTarget;
 
         /// <summary>
         /// Gets the session of the Configuration application.
@@ -67,6 +83,10 @@
         /// Gets the session of the web application.
         /// </summary>
         /// <value>The web session.</value>
+        /// <remarks>
+        /// Messages queued on this session are delivered after the channel method. See
+        /// <see cref="MessageTarget"/> and <see cref="HoldMessages"/> for how the method controls that.
+        /// </remarks>
         [NotNull]
         public IWebSession Session
         {
@@ -87,21 +107,59 @@
             get { return _config ?? (_config = ConfigurationSession.Configuration); }
         }
 
+        /// <summary>
+        /// Gets or sets the target that the queued messages of the web session are sent with when
+        /// this call delivers them.
+        /// </summary>
+        /// <value>
+        /// The message target, "Administrative" by default. Setting null or an empty string restores
+        /// the default.
+        /// </value>
+        /// <remarks>
+        /// The target applies to every message that this call delivers, including messages that an
+        /// earlier call has left queued. The client has to handle the chosen target.
+        /// </remarks>
+        protected string MessageTarget
+        {
+            get { return _messageTarget; }
+            set { _messageTarget = string.IsNullOrEmpty(value) ? DefaultMessageTarget : value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this call leaves the messages of the web session
+        /// queued instead of delivering them.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to leave the messages queued; <c>false</c>, the default, to deliver them.
+        /// </value>
+        /// <remarks>
+        /// Messages left queued are delivered by the next call that does not hold them, with the
+        /// <see cref="MessageTarget"/> of that call.
+        /// </remarks>
+        protected bool HoldMessages { get; set; }
+
         #region IChannelPostInvoke Members
 
         [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification = "This is for internal purposes only. Derived classes should not be able to access this method.")]
         void IChannelPostInvoke.PostInvoke(MethodInfo method, System.Collections.Generic.IDictionary<string, object> parameters)
         {
-            // This runs after every channel method, so any messages queued on the web session
-            // during the call go back to the client in the same response.
+            // The check comes before the session is read, so that held messages are still new for
+            // the next call.
+            if (HoldMessages)
+            {
+                return;
+            }
+
+            // This runs after every channel method, so unless the call holds them, any messages
+            // queued on the web session during the call go back to the client in the same response.
             var messages = Session.ReadNewMessages();
             if (messages != null)
             {
                 foreach (var message in messages)
                 {
-                    // Every queued message is sent with the "Administrative" target, whatever kind
-                    // of message it is.
-                    Messages.Write(new ChannelMessage {Target = "Administrative", Text = message});
+                    // Every queued message is sent with the target of this call, whatever kind of
+                    // message it is.
+                    Messages.Write(new ChannelMessage {Target = MessageTarget, Text = message});
                 }
             }
         }
